What distinguishes one item type from another is only partly held in the per-type tables. The prefab, the starting sprite and the question of whether a type is a coin are instead spelled out as type comparisons in creation, in sprite setup and in the pickup animation, with the big coin's sprite offset written twice. Changing a type's look therefore means finding every branch. Please bring this knowledge together with the other per-type data and choose sprites in one place. Every valid type must keep its prefab and sprites; an out-of-range type may now fail before an object is created.

The class already has a clear convention: the type constants 0 to 3 index a set of per-type tables, and the summary above the constants warns that their order has to match those arrays. Score, scale, coin value and rice-ball meter all follow it. The visual side does not. Which prefab a type uses, which sprite it starts on and whether it animates as a coin are all decided by comparing the type against named constants, separately in each place that needs the answer.

There are three such places. _Instantiate compares against TYPE_COIN and TYPE_ONIGIRI and sends everything else to the ItemBig prefab. setType walks a four-way chain in which each branch performs the same sprite assignment with a different array or index. Update asks again whether the type is one of the two coins, and then asks a second time, inside the index expression, whether it is the big one.

The real duplication is the big coin's offset. setType writes coinSprite_[4] as the first frame, and Update independently writes 4 in its conditional as the start of the same run. If the coin sprites are ever rearranged and only one of those is updated, a big coin shows one picture while it lies on the stage and cycles through the wrong frames once it is collected. Nothing in the code ties the two numbers together apart from a comment.

I want to extend the convention the class already uses and not invent another. Three small tables cover it: TYPE_PREFAB for the resource path, TYPE_IS_COIN for the coin question, and TYPE_SPRITE_START for the index of the first sprite in whichever array the type draws from. A single setSprite method then turns a type and a frame number into a sprite, and both setType and Update go through it.

I consider turning each type into its own class or a definition object holding all its values. That would be tidier in isolation, but the existing tables are used from outside: ItemManager reads TYPE_SCALE by type, and StagePartsManager writes to entries of TYPE_RAND_APPEAR. Replacing them would spread a local cleanup over several files. Parallel tables have the known weakness that their order must agree, but that rule already exists here and is documented, so I only need to name the new tables in the same summary.

The new tables can be private and readonly. The older ones are public, and at least one is adjusted at runtime, but nobody outside needs the prefab path or sprite offset, and no caller depends on them today. Keeping them private avoids widening the surface for what is purely an internal rearrangement, and all the existing public names and signatures stay as they are.

For setSprite I pass the type explicitly instead of reading type_ inside. setType has the type as its parameter and uses that parameter throughout its present branches, so handing it on keeps the choice independent of the order in which the fields are filled. Update hands over type_, which is what its present condition and index use. The frame is 0 for setup and the animation count for pickup, so the method needs no special case for either caller.

Take a big coin, type 0, when stepCnt_ is 9. Today Update computes (9 % 16) / 4, which is 2, adds 4 because the type is TYPE_COIN_BIG, and assigns coinSprite_[6]. With the tables, the count is still 2, TYPE_SPRITE_START[0] is 4, TYPE_IS_COIN[0] is true, and the result is again coinSprite_[6]. At stepCnt_ 17 the count wraps to 0 and both forms give coinSprite_[4], the same sprite that setType assigns at the start.

Now take a big rice ball, type 1. Today _Instantiate falls into the else branch and loads Prefabs/game/ItemBig, and setType reaches its last branch and assigns onigiriSprite_[1]. In the new form TYPE_PREFAB[1] is the same path, TYPE_IS_COIN[1] is false, and TYPE_SPRITE_START[1] plus frame 0 is 1, so the sprite is onigiriSprite_[1] again. During pickup it is skipped by the animation condition as it is now, because that condition becomes a lookup that yields false for both rice balls. That matters, since adding a frame count to a rice-ball index would step onto unrelated sprites.

The one edge that differs is a type outside 0 to 3. At present _Instantiate treats any unknown value as big, creates an ItemBig object, and then setType fails on the TYPE_IMG_DATA lookup, which leaves a half-prepared object behind. With TYPE_PREFAB the failure comes at the path lookup, before anything is instantiated. It is still an index error, just earlier. ItemManager passes either the result of getType or TYPE_COIN, so valid callers do not meet this; whether getType can ever yield something out of range depends on UtilGame and is probably not the case.

A few comments have to move with the code. The file header says that _Instantiate picks a prefab and lists only size, score and effects as table-driven, so it should mention prefab and sprites as well. The summary on the constants has to list the three new tables, because whoever reorders or adds a type relies on that list. The animation comment keeps its worked example but should point to TYPE_SPRITE_START as the source of the 4.

A test should pin the mapping for all four types: the prefab path family and the initial sprite, namely coinSprite_[4], onigiriSprite_[1], coinSprite_[0] and onigiriSprite_[0] in type order. It should also check the animation for both coins at counts such as 3, 4, 15 and 16, where the frame is 0, 1, 3 and 0, and confirm that a collected rice ball keeps its sprite. A check that each new table has TYPE_MAX entries would catch a type added without its row.

@@ -1,7 +1,7 @@
 /*
  * Defines one collectible item (a small or big coin or rice ball) and the per-type tables that set
- * its size, score and effects. ItemManager creates each item through _Instantiate, which picks a
- * prefab, runs init and then setType. The manager's itemList_ holds every live item and also
+ * its prefab, sprites, size, score and effects. ItemManager creates each item through _Instantiate,
+ * which runs init and then setType. The manager's itemList_ holds every live item and also
  * supplies ids and sprites. After changeStep moves an item to STEP_GET and credits the user cat,
  * Update animates a short rise by frame count and then calls delete, which takes the item out of
  * the list and destroys its GameObject.
@@ -14,8 +14,8 @@
 {
 		/// <summary>
 		/// Type constants 0 to 3 index every per-type table below (TYPE_IMG_DATA, TYPE_RAND_APPEAR,
-		/// TYPE_SCALE, TYPE_SCORE, TYPE_ADDCOIN, TYPE_ONIGIRIMETER), so their order must stay in
-		/// step with those arrays.
+		/// TYPE_SCALE, TYPE_SCORE, TYPE_ADDCOIN, TYPE_ONIGIRIMETER, TYPE_PREFAB, TYPE_IS_COIN,
+		/// TYPE_SPRITE_START), so their order must stay in step with those arrays.
 		/// </summary>
 		public const int TYPE_COIN_BIG = 0;
 		public const int TYPE_ONIGIRI_BIG = 1;
@@ -68,6 +68,21 @@
 		public static int[] TYPE_ONIGIRIMETER = new int[]{
 			0,450,0,150
 		};
+		//プレハブ
+		private static readonly string[] TYPE_PREFAB = new string[]{
+			"Prefabs/game/ItemBig",
+			"Prefabs/game/ItemBig",
+			"Prefabs/game/Item",
+			"Prefabs/game/Item"
+		};
+		//コインかどうか
+		private static readonly bool[] TYPE_IS_COIN = new bool[]{
+			true,false,true,false
+		};
+		//最初のスプライト番号(コインはcoinSprite_、おにぎりはonigiriSprite_の番号)
+		private static readonly int[] TYPE_SPRITE_START = new int[]{
+			4,1,0,0
+		};
 		//せり上がりにかかる時間
 		public static int[] STEPGET_TIME = new int[]{
 			10,20
@@ -76,13 +91,8 @@
 		//--------------------------------------
 		//コンストラクター
 		public static Item2 _Instantiate(int type , int addressX , int addressY){
-			GameObject target = null;
-			// TYPE_COIN and TYPE_ONIGIRI use the Item prefab, and the two big types use ItemBig.
-			if(type == TYPE_COIN || type == TYPE_ONIGIRI){
-				target = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefabs/game/Item"));
-			}else{
-				target = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefabs/game/ItemBig"));
-			}
+			// TYPE_PREFAB gives the two big types the ItemBig prefab and the two small ones Item.
+			GameObject target = (GameObject)MonoBehaviour.Instantiate(Resources.Load(TYPE_PREFAB[type]));
 			Item2 comp = (Item2)target.GetComponent("Item2");
 			// init must run before setType, because init resets type_, imgW_ and imgH_ to 0 and
 			// setType then fills them in for the real type.
@@ -163,13 +173,12 @@
 			if(step_ == STEP_NORMAL){
 			}else if(step_ == STEP_GET){
 				//アイコンのアニメーション
-				if(type_ == TYPE_COIN || type_ == TYPE_COIN_BIG){
+				if(TYPE_IS_COIN[type_]){
 					// Cycles through four sprites, each shown for four frames: stepCnt_ 9 gives (9
 					// % 16) / 4 = 2, so coinSprite_[2] for a small coin or coinSprite_[6] for a
-					// big one, whose frames start at index 4.
+					// big one, whose TYPE_SPRITE_START is 4.
 					int count = (stepCnt_ % 16) / 4;
-					GetComponent<SpriteRenderer>().sprite = 
-						ItemManager.getInstance().coinSprite_[(type_ == TYPE_COIN_BIG ? 4 : 0) + count];
+					setSprite(type_ , count);
 				}
 				
 				//移動
@@ -201,16 +210,18 @@
 			imgH_ = TYPE_IMG_DATA[type][1];
 			
 			//置き換え
-			if(type == TYPE_COIN){
-				// Small and big coins start on coinSprite_[0] and coinSprite_[4], the first frames
-				// of the two four-frame runs that Update cycles through.
-				GetComponent<SpriteRenderer>().sprite = ItemManager.getInstance().coinSprite_[0];
-			}else if(type == TYPE_COIN_BIG){
-				GetComponent<SpriteRenderer>().sprite = ItemManager.getInstance().coinSprite_[4];
-			}else if(type == TYPE_ONIGIRI){
-				GetComponent<SpriteRenderer>().sprite = ItemManager.getInstance().onigiriSprite_[0];
-			}else if(type == TYPE_ONIGIRI_BIG){
-				GetComponent<SpriteRenderer>().sprite = ItemManager.getInstance().onigiriSprite_[1];
+			setSprite(type , 0);
+		}
+
+		//スプライトの置き換え
+		private void setSprite(int type , int frame){
+			// frame counts from the type's first sprite. Coins have a run of four frames that
+			// Update cycles through; rice balls have a single sprite, so their frame is always 0.
+			int index = TYPE_SPRITE_START[type] + frame;
+			if(TYPE_IS_COIN[type]){
+				GetComponent<SpriteRenderer>().sprite = ItemManager.getInstance().coinSprite_[index];
+			}else{
+				GetComponent<SpriteRenderer>().sprite = ItemManager.getInstance().onigiriSprite_[index];
 			}
 		}
 
